When an available story quest has no story prefab of the same name, setting up its battle panel entry fails with a bare null reference. The entry is left half filled, and nothing says which quest is wrong. An empty slot in the prefab list can cause the same failure even when the right prefab is there.

Such a quest should be reported by name, with enough detail to find the mistake, and shown as locked. Empty slots should not block a valid match. A quest of a category the entry cannot present should give a warning but otherwise behave as now.

The weak spot is the story branch of `SetupItem`. It looks up a prefab with `FirstOrDefault`, comparing each object name to `quest.Name`, and reads `encounter.EncounterName` on the next line. `FirstOrDefault` returns null when nothing matches, so a quest name and a prefab name that differ by one letter end in a null reference exception. That exception carries neither the quest's name nor any hint that a name lookup is what went wrong.

The timing makes it worse. The lookup runs before `Quest`, the label, the opacity, the new marker, `Button.interactable` and `OnSelected` are assigned, so the entry keeps whatever it had before the call. `QuestsBattlePanel.Show` takes the story prefabs and the selection callback, and it probably sets up its entries in a loop. If so, one badly named quest also stops the entries after it from being filled in, though that still has to be checked there.

There is a second way into the same failure. The predicate reads `p.name` on every element until it finds a match, so an empty slot ahead of the right prefab throws although the prefab is present. A slot like that is easy to leave behind when a prefab is deleted or a list is resized in the editor. It should not decide whether a valid quest can be shown, so I skip empty slots during the search.

For a quest that really has no prefab, I want the entry to finish its setup and look locked: "???" as the label, half opacity, no new marker, no click. The alternative the code suggests is to borrow `quest.DisplayName`, as battle quests do, and leave the button on. I decide against that because nothing here shows that story quests fill in that field. A clickable entry would also hand the selection callback a quest whose story cannot be found, which probably only moves the failure somewhere harder to trace.

Throwing a better worded exception is the other option. It would name the quest, but it would still leave the entry half filled and could still take the rest of the panel down. A data mistake in one quest does not justify that, so I log an error through `Debug.LogError` and pass the item as context, which lets the console point at the object concerned.

The message has to help with the actual repair. The likely causes are a typo, a prefab that was never added to the list, or a slot that lost its reference. So it gives the quest name, the prefab names that were searched, and the number of empty slots. Take an available story quest named "HarborNight" with prefabs "HarbourNight" and "OldMill". Today the lookup yields null and the next line throws. With the change the entry is locked and the console reads: Story quest 'HarborNight' has no story prefab of the same name and cannot be selected. Prefabs searched: 'HarbourNight', 'OldMill'. Empty slots: 0. The misspelling is visible at once.

For the empty slot case, take a quest named "OldMill" and a list holding an empty slot followed by the "OldMill" prefab. Today reading the name of the first element throws before the second is looked at. With the change the first is passed over, the second matches, and the label becomes that prefab's `EncounterName` with nothing logged. I mention empty slots only when the search fails, because otherwise each story entry would repeat the same complaint about a list that still works.

Locking needs a value apart from `isAvailable`, since the quest is available as far as the caller is concerned. A local `isSelectable` starts equal to `isAvailable` and turns false only when the prefab is missing. The opacity, the new marker and the button all have to read it, because leaving one on `isAvailable` would give a dimmed entry that can still be clicked, or a locked one marked as new. For every quest whose prefab is found, and for battle quests, the two values are equal and the entry looks as it does now. An unavailable story quest is still not looked up, so it logs nothing.

The `default` case of the icon switch is the other place where unusable data passes in silence. A category other than battle or story has its icon hidden, and an available quest of that kind keeps "???" while staying clickable. I leave that behaviour alone, since a caller may depend on the click, but I add a warning with the quest name and the category. It is a warning and not an error because the entry still completes its setup and works.

A test should pin down the missing prefab case first: no exception, label "???", alpha 0.5, marker off, button not interactable, and one error that contains the quest name. Next to it belong an empty slot before a valid match, which must give the encounter name and no log, and a list made up only of empty slots, where the message says none were searched and counts the slots. An unavailable story quest without a prefab should stay quiet, and an unsupported category should produce the warning and keep its interactable state equal to `isAvailable`.

@@ -2,7 +2,8 @@
  * One selectable quest entry in the battle panel. SetupItem fills the label, icon and new marker
  * from a quest and its availability, and a button click reports the item and its quest through the
  * stored OnSelected delegate. Unavailable quests show "???", are drawn at half opacity and cannot
- * be clicked.
+ * be clicked. An available story quest without a matching story prefab is logged as an error and
+ * shown the same way as an unavailable one.
  */
 using MeldaRa.Quests;
 using System.Collections.Generic;
@@ -47,19 +48,25 @@
 
         public void SetupItem(Quest quest, List<StoryController> storyPrefabs, bool isAvailable, bool isComplete, OnSelectedEvent onItemSelected) {
             string name = "???";
+            bool isSelectable = isAvailable;
             if (isAvailable) {
                 if (quest.Category == QuestCategory.Story) {
                     // Story quests take their name from the prefab whose object name matches the
                     // quest name, battle quests use DisplayName, and other categories keep "???".
-                    StoryController encounter = storyPrefabs.FirstOrDefault(p => p.name == quest.Name);
-                    name = encounter.EncounterName;
+                    StoryController encounter = FindStory(quest, storyPrefabs);
+                    if (encounter != null) {
+                        name = encounter.EncounterName;
+                    } else {
+                        // Without its prefab there is no story to offer, so the item is locked.
+                        isSelectable = false;
+                    }
                 } else if(quest.Category == QuestCategory.Battle) {
                     name = quest.DisplayName;
                 }
             }
             Quest = quest;
             NameText.text = name;
-            CanvasGroup.alpha = isAvailable ? 1f : 0.5f;
+            CanvasGroup.alpha = isSelectable ? 1f : 0.5f;
             switch (Quest.Category) {
                 case QuestCategory.Battle:
                     IconImage.sprite = BattleSprite;
@@ -71,12 +78,35 @@
                     // Categories other than Battle and Story hide the icon, and SetupItem never
                     // turns it back on.
                     IconImage.gameObject.SetActive(false);
+                    Debug.LogWarning(
+                        "Quest '" + quest.Name + "' has category " + quest.Category
+                        + ", which has no name or icon in the battle panel.",
+                        this);
                     break;
             }
-            // The new marker shows only for quests that are available and not yet complete.
-            NewImage.gameObject.SetActive(isAvailable && !isComplete);
-            Button.interactable = isAvailable;
+            // The new marker shows only for quests that can be selected and are not yet complete.
+            NewImage.gameObject.SetActive(isSelectable && !isComplete);
+            Button.interactable = isSelectable;
             OnSelected = onItemSelected;
+        }
+
+        /// <summary>
+        /// Finds the prefab whose object name matches the quest name. When there is none, logs what
+        /// was searched and returns null.
+        /// </summary>
+        StoryController FindStory(Quest quest, List<StoryController> storyPrefabs) {
+            // Empty slots are skipped so that a lost reference cannot block a valid match.
+            StoryController story = storyPrefabs.FirstOrDefault(p => p != null && p.name == quest.Name);
+            if (story == null) {
+                string[] names = storyPrefabs.Where(p => p != null).Select(p => p.name).ToArray();
+                string searched = names.Length > 0 ? "'" + string.Join("', '", names) + "'" : "none";
+                int emptySlots = storyPrefabs.Count - names.Length;
+                Debug.LogError(
+                    "Story quest '" + quest.Name + "' has no story prefab of the same name and cannot be selected. "
+                    + "Prefabs searched: " + searched + ". Empty slots: " + emptySlots + ".",
+                    this);
+            }
+            return story;
         }
 
         void SelectItem() {
